The dialog for speeding up a running research only partly follows its own countdown. Whether "Finish now" can be pressed is decided once, at opening, so a player who is slightly short stays locked out even after the falling price comes within reach. When the research ends, the dialog keeps the last non-zero time and price, and the button stays usable. Opened on a finished research, it shows no time at all.

The button should follow the current price and balance. A finished research should show zero time left with the button disabled, and a late press should just close the dialog.

The dialog computes two things from the remaining research time: the price in the DonateBox and the right to press the OK button. Only the first is kept current. `SetContent` takes a price from the time left at opening, passes it to `CurrencyController.CanBuyDonate` and hands the result to `okButton.SetEnable`. After that nothing touches the button. `UpdateTimeLeft`, which runs on each tick, recomputes the price and rereads the balance through `GetDonateInUser`, but only to feed `_donateBox.SetPrice`. The comment above the opening price even says that the enabled state is left behind.

The end of the countdown has a related gap. When `EnterFrame` sees a time of zero or less it calls `StopTimer` and skips `UpdateTimeLeft`, so whatever the previous tick wrote remains on screen. The opening path is similar: with no time left, neither `StartTimer` nor `UpdateTimeLeft` is called, so the time text and the price are never set, while the button can still be enabled. In both cases `OkListener` goes on to call `ResearchController.AccelerateResearch` for a research that has nothing left to accelerate. Whether that costs the player anything depends on the controller and still has to be checked, but the dialog should not offer it.

Both gaps have one cause: there is no single place that brings the whole dialog in line with a given remaining time. `UpdateTimeLeft` is nearly that place, so I make it responsible for the text, the price and the button together, and call it in every case, including zero. It clamps the time with `Mathf.Max`, so a negative value cannot reach the text or the price. It computes the price once from that time instead of asking the research again, so the text, the price and the affordability check all rest on the same second.

Two examples show the difference. Suppose the opening price is 12 and the player holds 10. Today `canBuy` is false and the button stays disabled, even when a later tick shows a price of 10. With the new lines, the tick that yields 10 asks `CanBuyDonate(10)` and, if that agrees, enables the button. Now suppose successive ticks read 1 and then 0. Today the second tick only stops the timer, and the text still shows one second. Afterwards the second tick stops the timer, writes the time for 0 and disables the button, whatever the balance is.

I do not want to call `SetEnable` every second with an unchanged value, because it may reset the button's visual state under the pointer. So the dialog remembers the last value in `_canFinish` and touches the button only when that value changes. `AppMessages` registers one `ResearchAccelerate` in its content list, so the same instance is probably reused for later openings. The remembered value must therefore be reset each time: `SetContent` starts from false and disables the fresh button before the first refresh. The button reference is dropped in `UnSetContent` beside the DonateBox.

A small window remains. The refresh happens once a second, so a research can end just after a tick while the button is still enabled. `OkListener` therefore checks the time again and skips the acceleration when it is zero or less, but still closes the dialog, since the player has what they asked for. Closing the dialog automatically at zero is the other obvious route, but it would take the window away while someone is reading it, and it would be awkward while `SetContent` is still running.

For the finished state I reuse the "Time left: {0}" text with zero rather than introduce a phrase that would need translations. How `SecondsToTime` renders zero, and what `GetAcceleratePrice` returns for it, should be checked on screen. In `SetContent` the refresh comes before `StartTimer`, so an older reading cannot overwrite a newer one if the timer ticks at once.

A test should pin down that the button becomes enabled when the price drops to the balance, and that it is disabled again if the balance falls below the price. It should also cover reaching zero, opening at zero, and a press after the end, which must close the dialog without calling `AccelerateResearch`. Reopening after a finished research with an affordable one should give an enabled button.

@@ -27,6 +27,9 @@
 		private TKText _infoText;
 		private GameObject _pict;
 		private DonateBox _donateBox;
+		private SimpleButton _finishButton;
+		// The enabled state last given to _finishButton.
+		private bool _canFinish;
 
 		public ResearchAccelerate()
 			: base("Gui/Messages/MessageContent/ResearchAccelerate", "ResearchAccelerate")
@@ -67,23 +70,20 @@
 
 			GOManager.SetParent(_pict, ResearchFace.GetSprite(_research.Face));
 
-			// This price is computed from the time left at opening, with factor 1, and only
-			// decides whether the OK button is enabled. The timer later refreshes the displayed
-			// price but not the enabled state.
-			int price = CurrencyController.GetAcceleratePrice(_research.ResearchTimeLeft(), 1f);
 			List<SimpleButton> buttons = SetOkCancelPriceButtons(Lang.Transl("Finish now"), Lang.Transl("Return"), OkListener, HideMessage);
 			// The first returned button is the OK button, and its DonateBox child shows the price.
-			SimpleButton okButton = buttons[0];
+			_finishButton = buttons[0];
 
-			_donateBox = new DonateBox(GOManager.GetChildByName(okButton.GetComponent(), "DonateBox"));
-			bool canBuy = CurrencyController.CanBuyDonate(price);
-			okButton.SetEnable(canBuy);
+			_donateBox = new DonateBox(GOManager.GetChildByName(_finishButton.GetComponent(), "DonateBox"));
+			// Starts disabled; UpdateTimeLeft enables the button when the price can be paid.
+			_canFinish = false;
+			_finishButton.SetEnable(false);
 
 			int timeLeft = _research.ResearchTimeLeft();
-			// When time has already run out, no timer starts and the time text is left unset.
+			UpdateTimeLeft(timeLeft);
+			// When time has already run out, no timer is needed.
 			if(timeLeft > 0){
 				StartTimer();
-				UpdateTimeLeft(timeLeft);
 			}
 		}
 
@@ -100,25 +100,35 @@
 		private void EnterFrame(){
 
 			int timeLeft = _research.ResearchTimeLeft();
-			// At zero or below, the callback removes itself and the last shown time stays in
-			// place.
+			// At zero or below, the callback removes itself after one last refresh.
 			if(timeLeft <= 0) {
 				StopTimer();
-			} else {
-				UpdateTimeLeft(timeLeft);
 			}
+			UpdateTimeLeft(timeLeft);
 		}
 
 		private void UpdateTimeLeft(int time){
+			time = Mathf.Max(time, 0);
 			_timeText.SetText(Lang.Transl("Time left: {0}", TextUtils.SecondsToTime(time, true)));
-			// The price is recomputed from the current remaining time, so it follows the countdown
-			// on each tick.
-			_donateBox.SetPrice(CurrencyController.GetAcceleratePrice(_research.ResearchTimeLeft(), 1f), CurrencyController.GetDonateInUser());
+			// The price is recomputed from the given remaining time, so the price and the button
+			// follow the countdown on each tick.
+			int price = CurrencyController.GetAcceleratePrice(time, 1f);
+			_donateBox.SetPrice(price, CurrencyController.GetDonateInUser());
+
+			// A finished research has nothing left to accelerate.
+			bool canFinish = time > 0 && CurrencyController.CanBuyDonate(price);
+			if(canFinish != _canFinish){
+				_canFinish = canFinish;
+				_finishButton.SetEnable(canFinish);
+			}
 		}
 
 		private void OkListener(object obj = null){
 			if(_research == null) return;
-			ResearchController.AccelerateResearch(_research);
+			// The research may have finished since the last tick; then only the dialog closes.
+			if(_research.ResearchTimeLeft() > 0){
+				ResearchController.AccelerateResearch(_research);
+			}
 			HideMessage(obj);
 		}
 
@@ -148,6 +158,8 @@
 
 			_donateBox.Destruct();
 			_donateBox = null;
+
+			_finishButton = null;
 		}
 
 		#endregion
